The exercises seed test runs the seed a second time but afterwards only looks at the number of songs and the identity of one song. A rerun that stores every score again, or piles extra scores or parts onto the note reading song, would still pass. The rerun check should cover scores too, since reseeding must leave stored exercises exactly as they were.

After the second run, the test makes two checks: the stored Song count still equals stubs.Count, and the text search for "note reading" still gives the same Song object. Neither says anything about scores. The first pass does look at them closely, with one score per stage and a single piano part in each, but nothing repeats that once ReExec has run. The part of the seed with the most to duplicate is therefore the part the rerun check ignores.

The instance check looks stronger than it is. Assert.Same compares references, so if the rerun appends to the Scores of the Song already loaded, the reference is unchanged and the assertion holds. For the same reason I can't compare the song found after the rerun with the song variable: they are one object, and its Scores would be compared with itself. The ids have to be copied into a separate list before ReExec. I do that right after the first-pass checks on song.Scores, through a small local function that sorts the ids, so that the order in which scores come back does not matter.

Say the seed holds 5 songs and 12 scores, and a faulty rerun stores each score again under the same songs. Today the song count compares 5 with 5, the instance matches, and the test passes. With a score count beside it, 12 is compared with 24 and the test fails. If instead one note reading score is swapped for another with a different id, both counts stay put and only the comparison of ids catches it.

The expected score count needs some care as well. Reading seed.AllScores.Count after the rerun would trust a list that belongs to the seed, and the rerun may extend it; a doubled list beside doubled storage would then agree. I take the number before ReExec, much as stubs is already a fixed value by that point. I also repeat the piano part check on song.Scores, because a second part attached to an existing score changes neither the score count nor any id, while Single() throws on it. The piano search is compared by id before and after, and the drum search must still be empty, so what a search returns is pinned along with what is stored.

I considered asserting that each Score is the same instance too, but I leave that out. The present code only promises this for the Song, and whether the context treats scores alike still has to be checked; stable ids are what reseeding needs. The existing assertions all stay, and the comment above the rerun has to mention scores, since it speaks only of the song count and the Song instance.

@@ -49,6 +49,11 @@
             Assert.Equal(NoteReadingSeed.StageIds.Length, song.Scores.Count);
             Assert.All(song.Scores, s => Assert.True(NoteReadingSeed.IsStageScore(s.Id)));
             Assert.All(song.Scores, s => Assert.Equal(InstrumentType.Piano, s.Parts.Single().Instrument));
+            // The ids are copied now: the rerun below returns this same Song instance, so its Scores
+            // could not be compared with an earlier state afterwards.
+            List<string> SortedIds(IEnumerable<Score> scores) =>
+                scores.Select(s => s.Id).OrderBy(id => id).ToList();
+            var songScoreIds = SortedIds(song.Scores);
 
             var exercises = await context.QueryFor<Song>().Search(new SearchSongsArgs { Classifications = new List<SongClassification> { SongClassification.Exercise } }).LoadDataModelsAsync();
             // Search by classification returns titles in ascending order.
@@ -60,11 +65,23 @@
             Assert.Empty(await Scores(InstrumentType.Drum));
             Assert.Empty(await context.QueryFor<Score>().Search(new SearchSongsArgs { Query = "note reading" }).LoadDataModelsAsync());
 
-            // Running the seed again leaves the song count unchanged and returns the very same
-            // Song instance from the context.
+            // Running the seed again leaves the song and score counts unchanged and returns the very
+            // same Song instance from the context. The expected score count is read beforehand, so
+            // that a score list grown by the rerun cannot hide scores stored twice.
+            var scoreCount = seed.AllScores.Count;
+            var pianoScoreIds = SortedIds(await Scores(InstrumentType.Piano));
             await seed.ReExec(context);
             Assert.Equal(stubs.Count, await context.QueryFor<Song>().LoadCountAsync());
+            Assert.Equal(scoreCount, await context.QueryFor<Score>().LoadCountAsync());
             Assert.Same(song, (await context.QueryFor<Song>().Search(new SearchSongsArgs { Query = "note reading" }).LoadDataModelsAsync()).Single());
+
+            // The song holds the scores it held before, each still with a single piano part.
+            Assert.Equal(songScoreIds, SortedIds(song.Scores));
+            Assert.All(song.Scores, s => Assert.Equal(InstrumentType.Piano, s.Parts.Single().Instrument));
+
+            // Search by instrument gives the same answers as before the rerun.
+            Assert.Equal(pianoScoreIds, SortedIds(await Scores(InstrumentType.Piano)));
+            Assert.Empty(await Scores(InstrumentType.Drum));
         }
     }
 }
